Gear trawl types carry a Portuguese and an English description, yet this mapper only gives access to them by numeric id or as one unordered list. Anyone holding a description, or wanting a list to show in the user's language, has to write the matching, sorting and handling of missing translations themselves.

The mapper should offer a lookup by description in either language that tolerates differences in case, accents and surrounding spaces. It should also offer the full list ordered by description for a given culture, and the text to display for that culture, using the other language when one is empty. Existing members must behave as they do now.

The whole content of a gear trawl type is a pair of texts, one Portuguese and one English. The mapper reads them faithfully, but its public loading methods treat the object as if the texts did not matter: Find takes a long id, and LoadAll converts whatever AbstractLoadAll returns into a typed list. Nothing in LoadAll sets an order or picks a language, so each screen or import that cares about the words has to work that out for itself.

The awkward part is in DoLoad. When a description column is NULL, the property is simply left at its default, which is probably null for a string. That is a fair way to load a row, but it means a type can arrive with only one of its two descriptions. A caller that always shows Description_EN then shows nothing for a row that has a perfectly good Portuguese text. The rule for what to show instead belongs next to the code that creates the gap.

I want three public operations. The first returns the types whose description matches a given text. The second returns the full list ordered for a culture. The third answers which text to display for one type in one culture. The ordering needs that last answer anyway, and making it public lets a caller display exactly the text the list was sorted by. If it stayed private, a caller could sort by the fallback text and still print an empty label.

The obvious alternative for the lookup is a query with a WHERE clause on the two columns. I decide against it because this class leaves its queries to AbstractMapper, and the case and accent rules would then depend on the collation of the database. Working on the result of LoadAll keeps the rules in one place in C#. The cost is that every lookup loads the whole table. For a reference table of gear types that is probably small, so I accept it, and the class comment should say so plainly.

For matching I use the invariant culture with case and non-spacing marks ignored. Take a row with the Portuguese text "Arrasto pelágico" and the English text "Midwater trawl". Today a caller with "ARRASTO PELAGICO" in hand has no method to pass it to, and a plain == against Description_PT gives false because of both the capitals and the missing accent. With the new lookup the same input returns a list holding that row, and so does " midwater trawl ", since both sides are trimmed before they are compared.

The lookup returns a list and not a single object. I see nothing here that promises descriptions are unique, and ignoring accents makes a collision slightly more likely. Returning the first hit would hide that from the caller. An empty list means no match, so nobody has to test for null, and a caller who expects exactly one can check the count. It differs from Find in this respect, but an id and a free text are different kinds of key.

Blank input needs its own answer. A null, empty or all-space text yields an empty list before anything is loaded. Otherwise an empty text would match a row whose stored description is an empty string, which is never what someone searching means. On the stored side, a null description never matches anything, so rows left incomplete by DoLoad are safe to compare.

For display, the culture decides by its two-letter language name. "pt" selects the Portuguese text, so pt-PT and pt-BR behave alike, and every other culture gets English. With only two languages stored, English is the sensible choice for a French or an invariant culture. If the chosen text is blank, the other one is used. If both are blank the result may be null, and I document that, because inventing a placeholder text is not the mapper's business.

A second example shows the ordering. Add a row with "Arrasto de fundo" in Portuguese and NULL in English. LoadAll hands back both rows in whatever order the base class delivers them, and sorting by Description_EN alone would compare a null with "Midwater trawl". Under the new ordering for en-GB the keys are "Midwater trawl" and "Arrasto de fundo", so the untranslated row comes first under its Portuguese name. For pt-PT the keys are "Arrasto de fundo" and "Arrasto pelágico", and the order is again that one.

Rows without any text go to the end, because an empty key would otherwise sort to the top of a selection list. Apart from that, the order is the culture's own, with accents and case taken into account, since a sorted list should follow the habits of its reader. The relative order of rows with equal keys is not guaranteed, because List.Sort is not stable. Sorting in place is safe here: ConvertAll builds a new list on each call, so no other holder of a list sees it rearranged.

Find and LoadAll keep their signatures and bodies, and DoLoad still assigns the same values. I give the ordered list a name of its own and leave LoadAll without an overload, so the two remain easy to tell apart where they are called. The only new import is System.Globalization. The comment in DoLoad should mention that the gap it leaves is filled at display time, so that nobody later copies one language into the other while loading and then writes that copy back.

Tests should pin down matches through each language, the accent and case tolerance, trimming, an empty list for blank and unknown texts, and two rows sharing a description both being returned. For display they should cover pt-BR, a culture that is neither Portuguese nor English, the fallback in both directions and a row with no text. For ordering, the two rows above plus an entirely blank one are enough to check the fallback key and the place at the end.

@@ -2,10 +2,12 @@
  * Maps the GearTrawlTypes table to GearTrawlType objects, which hold only Portuguese and English
  * descriptions. The single mapper from Instance leaves the queries to AbstractMapper. DoLoad reads
  * the two description columns from reader ordinal 1, and DoInsertOrUpdate sends them as
- * @Description_PT and @Description_EN in TableColumnsNames order.
+ * @Description_PT and @Description_EN in TableColumnsNames order. FindByDescription and
+ * LoadAllOrdered add no query of their own: they work in memory on the rows LoadAll returns.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using System.Data.Common;
 using System.Data;
@@ -19,6 +21,13 @@
         /// Set on the first read of Instance; later reads return the same object.
         /// </summary>
         private static GearTrawlTypesMapper instance;
+
+        /// <summary>
+        /// Cultures of this language are shown Description_PT, all others Description_EN.
+        /// </summary>
+        private const string PortugueseLanguage = "pt";
+
+        private const CompareOptions LookupOptions = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
 
         protected GearTrawlTypesMapper() { }
 
@@ -67,8 +76,9 @@
         {
             GearTrawlType temp = new GearTrawlType();
             int i = 0;
-            // Ordinal 0 is not read, and a NULL description stays at the property's default. A
-            // read failure is not caught here and reaches the caller.
+            // Ordinal 0 is not read, and a NULL description stays at the property's default;
+            // DescriptionFor uses the other language in its place. A read failure is not caught
+            // here and reaches the caller.
             if (!dataReader.IsDBNull(++i))
                 temp.Description_PT = dataReader.GetString(i);
 
@@ -99,11 +109,67 @@
             return (GearTrawlType)AbstractFind(id);
         }
 
+        /// <summary>
+        /// Returns every type whose Portuguese or English description equals the text, ignoring
+        /// case, accents and surrounding spaces. The list is empty for a blank text or no match.
+        /// </summary>
+        public List<GearTrawlType> FindByDescription(string description)
+        {
+            if (IsBlank(description))
+                return new List<GearTrawlType>();
+
+            string wanted = description.Trim();
+            return LoadAll().FindAll(delegate(GearTrawlType type)
+            {
+                return IsSameText(type.Description_PT, wanted) || IsSameText(type.Description_EN, wanted);
+            });
+        }
+
         public List<GearTrawlType> LoadAll()
         {
             // UnboxFromDomainObject casts each DomainObject from AbstractLoadAll, and an object of
             // another type would throw InvalidCastException.
             return AbstractLoadAll().ConvertAll(UnboxFromDomainObject);
+        }
+
+        /// <summary>
+        /// Loads all types in the culture's order of the text DescriptionFor gives for them.
+        /// Types without any description come last.
+        /// </summary>
+        public List<GearTrawlType> LoadAllOrdered(CultureInfo culture)
+        {
+            List<GearTrawlType> types = LoadAll();
+            types.Sort(delegate(GearTrawlType x, GearTrawlType y)
+            {
+                string xText = DescriptionFor(x, culture);
+                string yText = DescriptionFor(y, culture);
+                if (IsBlank(xText) || IsBlank(yText))
+                    return IsBlank(xText).CompareTo(IsBlank(yText));
+                return culture.CompareInfo.Compare(xText, yText);
+            });
+            return types;
+        }
+
+        /// <summary>
+        /// The description to show for the culture, or the other language's if that one is
+        /// blank. The result may be null or blank when the type has neither.
+        /// </summary>
+        public static string DescriptionFor(GearTrawlType type, CultureInfo culture)
+        {
+            if (culture.TwoLetterISOLanguageName == PortugueseLanguage)
+                return IsBlank(type.Description_PT) ? type.Description_EN : type.Description_PT;
+            return IsBlank(type.Description_EN) ? type.Description_PT : type.Description_EN;
+        }
+
+        private static bool IsBlank(string text)
+        {
+            return text == null || text.Trim().Length == 0;
+        }
+
+        private static bool IsSameText(string stored, string wanted)
+        {
+            return stored != null
+                && CultureInfo.InvariantCulture.CompareInfo.Compare(stored.Trim(), wanted, LookupOptions) == 0;
         }
 
         private static GearTrawlType UnboxFromDomainObject(DomainObject domainObj)
